Changing a symptom set from code is awkward and easy to get wrong. Adding or dropping a single symptom definition means rebuilding the whole id array by hand, including the case where the set has no ids yet. Giving the set a value means assigning two properties, and forgetting the second leaves the value out of what is serialized, with no sign of trouble. Callers should be able to add and remove symptom definition ids on an existing set, and set or clear its value, in one step each. Everything that works today must keep working.

SymptomSet exposes its contents in the same shape the schema uses. SymptomDefinitionIds is a plain string array with an automatic getter and setter, and the value is split over a double called Value and a bool called ValueSpecified. That is fine for carrying data across, but it leaves the work of changing a set to every caller. I want the class to do that work, because it is the place that knows how the two shapes behave.

The ids are the first half of the problem. An array cannot grow, so a caller who wants one more definition has to read the property, build a longer array and assign it back. A freshly built set has a null array, since nothing initialises the property, so the same code also needs a branch for that. Suppose a set holds "A" and "B" and the caller wants "C" as well. Assigning a new array with only "C" compiles and leaves the set with "C" alone, and the other two are gone.

The value is the second half. The summary on PopulateSchemaObject already says that ValueSpecified must be set for Value to count in the serialized form. Assigning Value = 5 on a new set leaves ValueSpecified false, so the 5 does not count. Assigning 0 is worse to notice, because a new set already reads 0 and false, and the assignment changes nothing at all. Neither case throws or warns.

I considered making the Value setter turn ValueSpecified on by itself. It is tempting, since the plain assignment would then do what it appears to do. But it changes the meaning of an existing property: a caller that first assigns ValueSpecified = false and then copies a Value of 0 would end up with a specified zero. The order of two assignments would start to matter where it does not today. I prefer to leave both properties as they are and offer SetValue and ClearValue beside them.

SetValue(5) stores 5 and sets ValueSpecified to true, and SetValue(0) leaves 0 and true, which is now distinct from an untouched set. ClearValue puts the pair back to 0 and false, the state a new object starts in. Resetting the number as well as the flag matters a little: leaving a stale 5 behind would mislead anyone who reads Value without looking at the flag. The remarks on the two properties point to these methods, so someone who finds Value first also learns about the pairing.

For the ids I also considered turning the property into a list. That would give callers Add and Remove for free, but it changes the type of a public property, and any code that assigns or reads a string array would stop compiling. Keeping the property and returning a fresh array from it on each read is no better, because a write to one element would then silently go nowhere. So the property stays an ordinary array, and two methods, AddSymptomDefinitionIds and RemoveSymptomDefinitionId, replace it when the contents change.

Replacing the array rather than writing into it has a reason of its own. When a view is populated from a schema object, SymptomDefinitionIds takes the very array the schema object holds, so both refer to the same instance. Both methods work on a copied list and assign a new array, so the schema object keeps the ids it had. I put a comment at that assignment, because the sharing is easy to miss and a later shortcut that wrote into the array would break it.

Adding keeps the existing order and appends after it, and an id that is already there is not added again. With "A" and "B" in the set, adding "B" and "C" gives "A", "B", "C". On a set whose array is null, adding "A" gives an array with just "A". The comparison is ordinary string equality, so ids that differ in case count as different. I treat ids as opaque and would rather not guess that the server folds them.

When an add brings nothing new, the property is left alone. This matters for the null array: adding an empty list of ids must not turn null into an empty array, because the two may well be written differently when serialized. Passing a null array is a programming mistake and throws ArgumentNullException. I do not check the individual ids, in line with the property setter, which accepts whatever it is given.

Removing returns a bool so that a caller can tell whether the id was there. It drops every occurrence, because an array that was assigned directly may contain the same id twice, and a removal that leaves one behind would be a surprise. Removing "A" from "A", "B", "A" leaves "B" and returns true, while removing "X" returns false and keeps the same array. Taking out the last id leaves an empty array, not null. Whether the server accepts a set without any ids still has to be checked, but that is for the caller to decide.

The rest is small. The lists need System.Collections.Generic and the exception needs System, both from the standard library. The new names could in principle hide something on BaseSymptomSet; that is probably not so, and the build would warn about it. Nothing about the schema types or the property signatures moves, so existing callers go on as before.

Tests should pin down the add cases: a null array, an overlap with existing ids, a repeated id within one call, and an empty call that keeps null. For removal they should cover a duplicate, a missing id and the last id. One test should build a set from a schema object, add an id and assert that the schema object's own array is unchanged. For the value, SetValue(0) must yield ValueSpecified true, and ClearValue after SetValue(5) must yield 0 and false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Spring.Rest.Client;
 
 namespace EvteTo.VimAutomation.VROps.Views
@@ -6,7 +8,8 @@
    
    /// <summary>
    /// Symptom set built on BaseSymptomSet, with extra fields for definition ids, relation,
-   /// aggregation and operators.
+   /// aggregation and operators. The definition ids and the value can be changed in place
+   /// through the methods next to their properties.
    /// </summary>
    [SchemaType(typeof(Schema.symptomSet))]
    public class SymptomSet : BaseSymptomSet
@@ -30,6 +33,8 @@
       protected void PopulateFromSchemaObject(Schema.symptomSet schemaObject)
       {
          base.PopulateFromSchemaObject(schemaObject);
+         // The array is shared with the schema object. The methods that add and remove ids
+         // replace it and never write into it, so the schema object keeps its own ids.
          SymptomDefinitionIds = schemaObject.symptomDefinitionIds;
          Relation = schemaObject.relation;
          Aggregation = schemaObject.aggregation;
@@ -44,7 +49,7 @@
 
       /// <summary>
       /// Mirror of PopulateFromSchemaObject; ValueSpecified must be set for Value to count in the
-      /// serialized form.
+      /// serialized form. SetValue and ClearValue keep the two in step.
       /// </summary>
       protected void PopulateSchemaObject(Schema.symptomSet schemaObject)
       {
@@ -71,6 +76,57 @@
       /// of the schema. 
       /// </summary>
       public string[] SymptomDefinitionIds { get; set; }
+
+      /// <summary>
+      /// Adds symptom definition ids after the ones already in the set. An id that is already
+      /// present is not added again.
+      /// </summary>
+      public void AddSymptomDefinitionIds(params string[] ids)
+      {
+         if (ids == null)
+         {
+            throw new ArgumentNullException("ids");
+         }
+
+         var updatedIds = CopySymptomDefinitionIds();
+         var originalCount = updatedIds.Count;
+         foreach (var id in ids)
+         {
+            if (!updatedIds.Contains(id))
+            {
+               updatedIds.Add(id);
+            }
+         }
+
+         // With nothing new the property stays as it is, so null does not become an empty array.
+         if (updatedIds.Count != originalCount)
+         {
+            SymptomDefinitionIds = updatedIds.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Removes every occurrence of a symptom definition id. Returns false, and leaves the set
+      /// as it is, when the id is not present.
+      /// </summary>
+      public bool RemoveSymptomDefinitionId(string id)
+      {
+         var updatedIds = CopySymptomDefinitionIds();
+         if (updatedIds.RemoveAll(existingId => existingId == id) == 0)
+         {
+            return false;
+         }
+
+         SymptomDefinitionIds = updatedIds.ToArray();
+         return true;
+      }
+
+      private List<string> CopySymptomDefinitionIds()
+      {
+         return SymptomDefinitionIds == null
+            ? new List<string>()
+            : new List<string>(SymptomDefinitionIds);
+      }
 
       /// <summary>
       /// The Relation property represents the relation attribute
@@ -106,12 +162,37 @@
       /// The Value property represents the value attribute
       /// of the schema. 
       /// </summary>
+      /// <remarks>
+      /// Assigning this property alone does not set ValueSpecified; use SetValue to set both.
+      /// </remarks>
       public double Value { get; set; }
 
       /// <summary>
       /// The ValueSpecified property represents the valueSpecified attribute
       /// of the schema. 
       /// </summary>
+      /// <remarks>
+      /// SetValue turns this on and ClearValue turns it off, together with Value.
+      /// </remarks>
       public bool ValueSpecified { get; set; }
+
+      /// <summary>
+      /// Sets Value and marks it as specified, so that it counts in the serialized form even
+      /// when it is 0.
+      /// </summary>
+      public void SetValue(double value)
+      {
+         Value = value;
+         ValueSpecified = true;
+      }
+
+      /// <summary>
+      /// Puts Value and ValueSpecified back to the state of a new symptom set.
+      /// </summary>
+      public void ClearValue()
+      {
+         Value = 0;
+         ValueSpecified = false;
+      }
    }
 }
